The settings tests only check one direction of each setting. Sound and vibration are shown to stay off after a restart, but never to come back on and stay on. Nothing checks that the two toggles are independent. Mute is only checked in its saved-off state, so a mute saved on might not survive closing and reopening the menu. The quit test holds the quit with a single listener and never shows what happens when one of several listeners leaves. These round trips need coverage, and the shared in-process game must still be left audible and unquittable afterwards.

The first host test builds a `HostRun` and opens the settings menu. It clicks `UISettingsMenu.SetSoundOnOff` and `UISettingsMenu.ToggleVibrate` once each and reads the printed `UI_SettingsMenu` lines before and after. It then starts a second run on the same data and sees "SoundOff: fill 1" and "VibrateOff: VIBRATION OFF". That proves a saved "off" survives a restart. It proves nothing about a saved "on".

A settings store that only ever writes the off state, or that treats a missing key and an explicit "on" differently, would pass that test. The same holds if the menu reads the key on first open but ignores it once it has been set back. So the round trip off, then on, then restart is the case I want pinned.

I will write it as three runs on one `HostRun`. The first run turns both settings off, prints a screen and closes the menu. The second reopens, clicks both toggles again, prints a screen and closes. The third only opens the menu and prints. With the present file no test produces that third screen.

With the new test, the expected lines are as follows. The first run's last screen is "Title: SETTINGS", "SoundOff: fill 1", "VibrateOff: VIBRATION OFF". The second run's last screen is "Title: SETTINGS", "SoundOn: fill 1", "VibrateOn: VIBRATION ON". The third run's last screen must equal that second one. These are the same strings the existing test uses for a fresh start and for the off state, so nothing new is assumed about the printed format.

I read each run through `LastScreen()` rather than `Screen(n)`. The existing test does the same after its second run, and I do not want to depend on whether screen numbering restarts with each `Run`. For the same reason each run prints exactly one screen. The error check on `run.Output` sits at the end, as it does in the first test.

The second gap is independence. Both clicks in the first test come before the same screen, so a handler that flipped or saved both at once would go unnoticed. A second host test clicks only `ToggleVibrate` and expects "SoundOn: fill 1" alongside "VibrateOff: VIBRATION OFF". It then restarts on the same data and clicks only `SetSoundOnOff`, expecting "SoundOff: fill 1" with vibration still "VibrateOff: VIBRATION OFF". This covers independence in both directions and the persistence of the untouched setting across a restart in one short test.

On the in-process side, `SettingsSaveAndTheLowestSliderIsSilence` mutes and unmutes straight away. Its comment says reopening shows mute off "because the last SetSoundOnOff saved it off". That is the only saved mute state it ever checks. A reopen that always cleared the mute toggle would pass it.

I add a separate fact that mutes through `SetSoundOnOff`, closes with `CloseMenu`, and then sets `muteToggle.isOn` to false while the menu is closed. This is the same "controls moved while closed" move the existing test makes. The fact then takes `UI_Settings` from the pool again and expects the toggle on. It also expects `MuteToggle` to hold 1 and the `masterVol` mixer value to be -80. The -80 and the key both come from what the existing test already asserts right after muting.

Under the current tests the state "mute saved on, menu reopened" is never reached. Under the new one it is, and the expected values are toggle on, key 1 and master -80.

Cleanup matters more here than anywhere else, because this test leaves the shared game muted while its asserts run. I put the asserts in a try and do the unmute in a finally. The finally sets the toggle off, calls `SetSoundOnOff` and calls `CloseMenu`. After the finally, the fact asserts that `MuteToggle` reads 0, so a later test cannot inherit a silent game without this one failing.

If the reopen throws, the finally calls `CloseMenu` on a menu that is already closed. I expect that to be harmless, since closing only saves and deactivates, but that is an inference about `UISettings` I still have to confirm. `CloseMenu` also saves the music, sensitivity and invert controls. Those were left neutral by the existing test, and this one does not touch them.

The last gap is the quit hold. `QuitWaitsWhileAListenerIsRegistered` registers one `GameObject`, quits, runs half a second and checks `EngineHost.QuitRequested` is false. It then stops the coroutine and unregisters the listener. Whether the hold counts listeners or only remembers the most recent one is never tested. A single-slot implementation would release the quit as soon as any listener left.

The new fact registers two listeners and unregisters the first before calling `QuitApplication`. It runs half a second and expects no quit. In the finally, it stops `GameManager`'s coroutines, so the waiting quit is dropped exactly as the existing test drops it, and then unregisters the second listener. I unregister the first only once, before the quit, so the test never relies on what a second unregister of the same object does.

I deliberately do not test the quit actually going through once the last listener leaves. In the in-process game that would end the shared host for every later test. The host-side tutorial test already shows that a plain quit ends a run. Nor do I add sound-effects persistence, because I do not know the name of an effects control on `UISettings` and will not guess one.

Finally, the header comment says "Two host tests" with one of them starting a second run. The class comment speaks of "a quit held by a listener". Both become false, so I rewrite them: four host tests, three of which start further runs, and UISettings with its saved mute and a quit held by one or more listeners.

@@ -1,5 +1,5 @@
 /*
- * Two host tests script the main menu and read printed screens, one of them starting a second run
+ * Four host tests script the main menu and read printed screens, three of them starting further runs
  * on the same data to see what persisted. The in-process tests call UISettings, UITutorial and
  * GameManager directly and read the audio mixer and PlayerPrefs. Since they share one game, each
  * puts sliders, toggles, event handlers and listeners back before it ends.
@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Settings, the tutorial and quitting: the settings menu and the tutorial level through the host; UISettings,
-// the tutorial's status and a quit held by a listener in the in-process game.
+// Settings, the tutorial and quitting: the settings menu and the tutorial level through the host; UISettings
+// and its saved mute, the tutorial's status and a quit held by one or more listeners in the in-process game.
 [Collection("game")]
 public class SettingsTests
 {
@@ -30,6 +30,25 @@
         // The second Run on the same HostRun starts from the settings saved by the first.
         run.Run(1, "wait 3", "click UIMainMenu.OpenSettingsMenu", "screen");
         Assert.Equal(new[] { "Title: SETTINGS", "SoundOff: fill 1", "VibrateOff: VIBRATION OFF" }, run.LastScreen()["UI_SettingsMenu"]);
+        Assert.DoesNotContain("error:", run.Output);
+    }
+
+    [Fact]
+    public void SoundAndVibrationTurnedBackOnStayOnAfterARestart()
+    {
+        HostRun run = new HostRun();
+        run.Run(1, "wait 3", "click UIMainMenu.OpenSettingsMenu", "click UISettingsMenu.SetSoundOnOff",
+            "click UISettingsMenu.ToggleVibrate", "screen", "click UISettingsMenu.CloseMenu");
+        Assert.Equal(new[] { "Title: SETTINGS", "SoundOff: fill 1", "VibrateOff: VIBRATION OFF" }, run.LastScreen()["UI_SettingsMenu"]);
+
+        // The second run finds both off and turns them back on before closing, which saves them.
+        run.Run(1, "wait 3", "click UIMainMenu.OpenSettingsMenu", "click UISettingsMenu.SetSoundOnOff",
+            "click UISettingsMenu.ToggleVibrate", "screen", "click UISettingsMenu.CloseMenu");
+        Assert.Equal(new[] { "Title: SETTINGS", "SoundOn: fill 1", "VibrateOn: VIBRATION ON" }, run.LastScreen()["UI_SettingsMenu"]);
+
+        // The third run only looks: "on" has to persist just as "off" does.
+        run.Run(1, "wait 3", "click UIMainMenu.OpenSettingsMenu", "screen");
+        Assert.Equal(new[] { "Title: SETTINGS", "SoundOn: fill 1", "VibrateOn: VIBRATION ON" }, run.LastScreen()["UI_SettingsMenu"]);
         Assert.DoesNotContain("error:", run.Output);
     }
 
@@ -43,6 +62,20 @@
         // Two screen commands ran but only one [end] marker was printed, so the host stopped after
         // the quit, before the second snapshot.
         Assert.Equal(2, run.Output.Split("[end]").Length);
+        Assert.DoesNotContain("error:", run.Output);
+    }
+
+    [Fact]
+    public void SoundAndVibrationToggleIndependently()
+    {
+        HostRun run = new HostRun();
+        run.Run(1, "wait 3", "click UIMainMenu.OpenSettingsMenu", "click UISettingsMenu.ToggleVibrate", "screen",
+            "click UISettingsMenu.CloseMenu");
+        Assert.Equal(new[] { "Title: SETTINGS", "SoundOn: fill 1", "VibrateOff: VIBRATION OFF" }, run.LastScreen()["UI_SettingsMenu"]);
+
+        // After a restart only sound is switched; the saved vibration setting is left as it was.
+        run.Run(1, "wait 3", "click UIMainMenu.OpenSettingsMenu", "click UISettingsMenu.SetSoundOnOff", "screen");
+        Assert.Equal(new[] { "Title: SETTINGS", "SoundOff: fill 1", "VibrateOff: VIBRATION OFF" }, run.LastScreen()["UI_SettingsMenu"]);
         Assert.DoesNotContain("error:", run.Output);
     }
 
@@ -101,6 +134,33 @@
     }
 
     [Fact]
+    public void MuteSavedOnIsShownOnReopen()
+    {
+        UnityEngine.Audio.AudioMixer mixer = AudioManager.Instance.masterMixer;
+        UISettings settings = ObjectPool.Instance.GetItemFromPool(GameTags.UI, "UI_Settings").GetComponent<UISettings>();
+        settings.muteToggle.isOn = true;
+        settings.SetSoundOnOff(settings.muteToggle);
+        try
+        {
+            settings.CloseMenu();
+            // The toggle is moved while closed; reopening follows the saved mute, not the control.
+            settings.muteToggle.isOn = false;
+            settings = ObjectPool.Instance.GetItemFromPool(GameTags.UI, "UI_Settings").GetComponent<UISettings>();
+            Assert.True(settings.muteToggle.isOn);
+            Assert.Equal(1, PlayerPrefs.GetInt("MuteToggle"));
+            Assert.True(mixer.GetFloat("masterVol", out float master) && master == -80);
+        }
+        finally
+        {
+            // Unmutes and closes whatever happened above, so the shared game stays audible.
+            settings.muteToggle.isOn = false;
+            settings.SetSoundOnOff(settings.muteToggle);
+            settings.CloseMenu();
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteToggle"));
+    }
+
+    [Fact]
     public void TutorialPlaysThenIsRecordedFinishedWhenClosed()
     {
         // Stays null until an event arrives, so no event can be told apart from a false one.
@@ -140,4 +200,27 @@
         // Unregistered so that later quits in the shared game are not held.
         GameManager.Instance.UnregisterAppQuitListener(listener);
     }
+
+    [Fact]
+    public void QuitStillWaitsWhileOneOfTwoListenersRemains()
+    {
+        GameObject first = new GameObject("FirstQuitListener");
+        GameObject second = new GameObject("SecondQuitListener");
+        GameManager.Instance.RegisterAppQuitListener(first);
+        GameManager.Instance.RegisterAppQuitListener(second);
+        try
+        {
+            // Only the first leaves; the second alone must still hold the quit.
+            GameManager.Instance.UnregisterAppQuitListener(first);
+            GameManager.Instance.QuitApplication();
+            EngineHost.RunSeconds(0.5f);
+            Assert.False(EngineHost.QuitRequested);
+        }
+        finally
+        {
+            // The waiting quit is dropped and the last listener removed, as in the single-listener test.
+            GameManager.Instance.StopAllCoroutines();
+            GameManager.Instance.UnregisterAppQuitListener(second);
+        }
+    }
 }
